The floating window can only be moved or resized with the mouse: drag the header, or pull the grip in the corner. There is no way to place it precisely, or to move it without a pointer. A drag or resize that goes wrong also cannot be abandoned; wherever the button is released becomes the new stored position. I'd like the arrow keys to move the window, Shift+arrow to move it in bigger steps, and Ctrl+arrow to resize it. These should follow the same lock, minimal-mode and size rules as the mouse. Esc during a drag or resize should put the window back.

Apart from the minimal-mode switch, the user changes the geometry of the window in only two ways today. Header_Down starts a drag unless LockPosition is set; Header_Move shifts Left and Top by the pointer travel; Header_Up snaps to an edge and calls SavePosition. Resize_Down refuses in minimal mode, and Resize_Move sets Width and Height to the start size plus the travel, clamped to 240–900 and 180–900. Resize_Up saves. No key handling exists at all, so the arrow keys probably just move focus among the card buttons. Once a press has started a drag, the only way to end it is to release the button, and that release stores the result.

I want two things from the keyboard. First, fine and pointer-free control: arrows move the window, Shift makes the step larger, and Ctrl turns the move into a resize. Second, a way out of a gesture: Esc while _dragging or _resizing restores the geometry from before the press.

The window owns no XAML I would change for this, so I subscribe in code at the end of the constructor. I use PreviewKeyDown and PreviewKeyUp rather than the bubbling events. If I used the bubbling events, a focused button inside a card could let keyboard navigation consume the arrows first. The preview events reach the window before anything inside it. The cost is that the arrows stop moving focus between buttons. For a small floating clock that trade seems right, and I only mark the event handled when a rule allows the move or resize, even if the clamp leaves the size unchanged.

The steps are two constants, 1 DIP and 10 DIP, picked by Shift. Alt or Windows combinations are left alone. With Alt held, WPF reports Key.System anyway, so the arrow test rejects them too. The rules mirror the mouse exactly. A plain or Shift arrow is refused when App.Config.LockPosition is set, just as Header_Down returns early for it. A Ctrl arrow is refused in _minimalMode, just as Resize_Down does. The mouse grip ignores LockPosition, so the keyboard resize ignores it as well rather than inventing a different rule. When a rule refuses, the key is not marked handled and keeps its ordinary meaning.

The resize uses the same Clamp call with 240, 900, 180 and 900. The constructor comment says those limits appear in three places that must stay in step, so that comment has to name the keyboard resize and say four places. I considered pulling the limits into named constants. That would touch every Clamp call for a reason unrelated to this feature, so I leave the literals and fix the comment.

I deliberately do not call SnapToEdge after a keyboard move. Snapping pulls any edge within 40 DIP to 12 DIP inside the working area. A user nudging a window 1 DIP at a time toward a screen edge would then be yanked back to the margin every time. That would defeat the point of fine placement, so I say so in a comment at the move.

Saving needs care. SavePosition writes through App.Engine.Save, and holding an arrow produces a stream of auto-repeated key-downs. Saving on each of them would write the configuration many times a second. Instead, key-down sets a _keyboardPending flag, and key-up of an arrow saves once and clears it. If the window loses activation while an arrow is still down, the key-up goes elsewhere. So I override OnDeactivated to flush a pending nudge. OnClosing already saves unconditionally, so there I only clear the flag, and I extend its comment to say it covers an unsaved nudge.

The key-up check needs only an arrow, not the same modifiers as the key-down. If the user lets go of Shift before the arrow, the release still saves. If a non-arrow key is released, nothing happens and the flag waits for the next arrow release or for deactivation. SavePosition already skips Width and Height in minimal mode. Keyboard resize is refused there anyway, so a keyboard move in minimal mode stores only X and Y, the same as a mouse drag would.

For Esc, the resize path already keeps _startW and _startH from Resize_Down. The drag path records only the grab point, so Header_Down must also record Left and Top into new _startLeft and _startTop fields. Cancelling clears whichever flag is set, restores the stored geometry and releases the capture through Mouse.Capture(null). The handlers captured on the sender, and I do not have the sender at that point. Releasing globally is the simplest correct way.

After the capture is gone, the later button release goes to whatever lies under the pointer. If that is the header or the grip, Header_Up or Resize_Up sees its flag already false and returns. So neither snapping nor saving happens. A cancelled gesture therefore leaves the stored configuration exactly as it was before the press.

While a mouse gesture is running, the arrows are ignored. Otherwise Header_Move would add its pointer delta on top of a keyboard move, and Resize_Move would overwrite a keyboard resize on the next mouse move. Esc is the only key that acts during a gesture. I test it first so the "gesture in progress" guard does not swallow it.

Take an example with Left at 100 and no lock. Today, Shift+Right does nothing to the window. Under the new handler, Left becomes 110, and releasing the arrow stores WindowX as 110 without any snapping. For a resize, take Width at 245 in full mode with Ctrl+Shift+Left: Clamp(235, 240, 900) gives 240. A second press keeps it at 240, the same floor the grip enforces. In minimal mode the same keys leave the fixed 300×56 size untouched. For a cancelled drag, start at Left 400 and Top 300 and pull the header to 600 and 50. Today, releasing there snaps and saves. With Esc before the release, the window returns to 400 and 300 and nothing is written.

The tests worth writing follow from that. One checks that a locked position refuses arrows but still allows Ctrl+arrow. Another checks that minimal mode refuses Ctrl+arrow. A third confirms that clamping stops at 240 and 180. Saving should happen once per release rather than once per repeat, and on deactivation while an arrow is held. Esc must restore the start geometry for both gestures and must not save. Finally, arrows pressed mid-drag should leave Left and Top to the mouse alone.

@@ -23,6 +23,14 @@
         private bool _dragging, _resizing, _minimalMode;
         private Point _start;
         private double _startW, _startH;
+        // Window position when a header drag begins, so Esc can put it back.
+        private double _startLeft, _startTop;
+        // Set while arrow keys have moved or resized the window and the result is not yet saved.
+        private bool _keyboardPending;
+        // Arrow keys move the window by 1 DIP, or by 10 DIP with Shift held. Ctrl+arrow resizes
+        // it by the same steps.
+        private const double NudgeStep = 1;
+        private const double NudgeStepLarge = 10;
         private System.ComponentModel.ICollectionView _view;
         private HwndSource _source;
         // 未获授权时锁定：只展示第一个可见的计时器。
@@ -35,8 +43,8 @@
         public FloatingWindow()
         {
             InitializeComponent();
-            // These 240–900 by 180–900 limits also apply when resizing and when leaving minimal
-            // mode, so keep the three places in step.
+            // These 240–900 by 180–900 limits also apply when resizing with the mouse grip or
+            // with Ctrl+arrow keys and when leaving minimal mode, so keep the four places in step.
             Width = Clamp(App.Config.WindowWidth, 240, 900);
             Height = Clamp(App.Config.WindowHeight, 180, 900);
             // A negative coordinate means no position was saved, so the window is centred. A
@@ -75,6 +83,10 @@
             // false keeps the startup pass from writing the stored mode straight back.
             ApplyMinimalMode(App.Config.MinimalMode, false);
             UpdateClock();
+            // Preview events so the arrows reach the window before focus navigation between the
+            // card buttons takes them.
+            PreviewKeyDown += Nudge_KeyDown;
+            PreviewKeyUp += Nudge_KeyUp;
         }
 
         private static double Clamp(double v, double min, double max)
@@ -112,10 +124,24 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             _clock.Stop();
-            // The position is saved on every close attempt, before the Closing event runs.
+            // The position is saved on every close attempt, before the Closing event runs. That
+            // also covers any keyboard nudge not yet saved.
+            _keyboardPending = false;
             SavePosition();
             if (_source != null) _source.RemoveHook(WndProc);
             base.OnClosing(e);
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            // An arrow released after focus has left the window never reaches Nudge_KeyUp, so the
+            // pending nudge is saved here instead.
+            if (_keyboardPending)
+            {
+                _keyboardPending = false;
+                SavePosition();
+            }
         }
 
         public void RefreshCards()
@@ -263,6 +289,8 @@
             if (App.Config.LockPosition) return;
             _dragging = true;
             _start = e.GetPosition(this);
+            _startLeft = Left;
+            _startTop = Top;
             ((UIElement)sender).CaptureMouse();
         }
 
@@ -332,6 +360,86 @@
             SavePosition();
         }
 
+        private void Nudge_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc abandons a mouse drag or resize and puts the window back where it started.
+            // Nothing is saved, since the geometry is what it was before the press.
+            if (e.Key == Key.Escape && (_dragging || _resizing))
+            {
+                CancelPointerGesture();
+                e.Handled = true;
+                return;
+            }
+
+            // Only arrows are taken, alone or with Shift and/or Ctrl. Alt and Windows
+            // combinations keep their usual meaning.
+            if (!IsArrow(e.Key)) return;
+            ModifierKeys mods = Keyboard.Modifiers;
+            if ((mods & (ModifierKeys.Alt | ModifierKeys.Windows)) != 0) return;
+            // A mouse drag or resize in progress owns the geometry.
+            if (_dragging || _resizing) return;
+
+            double step = (mods & ModifierKeys.Shift) != 0 ? NudgeStepLarge : NudgeStep;
+            double dx = 0, dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -step; break;
+                case Key.Right: dx = step; break;
+                case Key.Up: dy = -step; break;
+                case Key.Down: dy = step; break;
+            }
+
+            if ((mods & ModifierKeys.Control) != 0)
+            {
+                // Same rules as the resize grip: not in minimal mode, and the same limits.
+                if (_minimalMode) return;
+                Width = Clamp(Width + dx, 240, 900);
+                Height = Clamp(Height + dy, 180, 900);
+            }
+            else
+            {
+                // Same rule as the header drag. No edge snapping, so the window can be placed
+                // precisely near an edge.
+                if (App.Config.LockPosition) return;
+                Left += dx;
+                Top += dy;
+            }
+            _keyboardPending = true;
+            e.Handled = true;
+        }
+
+        private void Nudge_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Saves once when the arrow is released rather than on every auto-repeat.
+            if (!_keyboardPending || !IsArrow(e.Key)) return;
+            _keyboardPending = false;
+            SavePosition();
+        }
+
+        private void CancelPointerGesture()
+        {
+            if (_dragging)
+            {
+                _dragging = false;
+                Left = _startLeft;
+                Top = _startTop;
+            }
+            if (_resizing)
+            {
+                _resizing = false;
+                Width = _startW;
+                Height = _startH;
+            }
+            // Releasing the capture lets the later button release go to whatever is under the
+            // pointer. Header_Up and Resize_Up then find their flag cleared and do nothing.
+            Mouse.Capture(null);
+        }
+
+        private static bool IsArrow(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down;
+        }
+
         private void Add_Click(object sender, RoutedEventArgs e) { ((App)System.Windows.Application.Current).OpenEditor(null); }
         private void Alarm_Click(object sender, RoutedEventArgs e) { ((App)System.Windows.Application.Current).OpenAlarm(); }
         private void Settings_Click(object sender, RoutedEventArgs e) { ((App)System.Windows.Application.Current).ShowSettings(); }
